Reading dictionary data fails completely when a key or a value has a type that no converter handles. ReadKeyValuePairs hits a null reference and every pair is lost, including those already read, while ReadCollection meets the same situation and simply yields the default value for that item. Dictionaries should be as tolerant as collections: an unconvertible key or value becomes the default of its declared type and the remaining pairs are still read. Which pairs are skipped today, the order of results and the XML layout must stay as they are.

ReadCollection and ReadKeyValuePairs do the same job for each child element: they resolve a type from the element with the declared type as fallback, ask TextConverterFactory for a converter, build a child XmlSerializationInfo and call FromXml. The steps are spelled out three times, once for an item, once for a key and once for a value. The three copies do not agree, and that disagreement is the problem I want to remove.

The collection copy tests the converter before it uses it. When itemConverter is null, the item becomes default( TItem ) and the loop carries on. The key and value copies call keyConverter.FromXml and valueConverter.FromXml with no test at all. The factory call is identical in all of them, with the same second argument, so if a null result is worth handling for an item it is just as possible for a key or a value.

Take string keys and object values, and an Item whose Key holds a and whose Value carries a Type attribute that resolves to a class without a converter. Under the present code the key is read, valueType is non-null, valueConverter is null and the FromXml call throws a NullReferenceException. Nothing catches it inside the loop, so the result list never reaches the caller, and any pairs collected before this one go with it. With the change the same Item produces a pair of a and null, and the loop moves on to the next Item.

The same element inside a collection of object shows what the target behaviour is. There itemType is non-null, itemConverter is null, and the list receives null in that position. That outcome is already settled for collections and I keep it exactly, so the change brings dictionaries in line with an existing rule and invents no new one.

The smallest fix would be two more conditional expressions in ReadKeyValuePairs. I prefer not to do that, because it leaves three hand-kept copies of one rule, and a rule kept in three copies is how the gap arises in the first place. A single private generic method, TryReadChild, takes the parent info and the child element, returns whether the type resolves, and hands back the value through an out parameter. Both readers then go through it, and the null converter case is decided in one place.

The method has to keep two situations apart. If GetType returns null, the type is unknown and the child is not usable, which today means a skipped item or a dropped pair. If the type is known but has no converter, the child counts and takes the default value. The boolean return expresses the first and the out value covers the second. Returning only a value would blur them, since null can also be a perfectly good result from a converter.

Order matters in the pair reader. Today the key is converted before the type of the value is even looked up, and I want to keep that. XmlSerializationObjectContainer writes Id and RefId attributes through this helper, so a value can probably refer back to an object that its key introduces, and reading the two the other way round could break such a reference. Joining the two calls with a short-circuiting and operator gives the same sequence: key first, and the value only if the key type resolves.

One small shift in timing remains. The present code casts the key to TKey only after the value is converted, when the pair is built. With the shared method the cast happens as soon as the key is read. If a key converter returns an object of the wrong type, the read still fails with the same kind of exception, only before the value is touched. I accept that, because no successful read depends on it.

The nesting in ReadKeyValuePairs is four conditions deep, and most of it disappears. I look up both elements first and continue to the next Item when either is missing. An Item with a Key and no Value yields no pair now and yields none afterwards. Looking for the Value element even when there is no Key costs one extra search among the children of a malformed Item and has no effect on the result.

Null entries deserve care. An element written as null carries IsNull and no Type, so it resolves to the declared type and goes to that type's converter. It is tempting to test IsNull in the shared method and return the default straight away, but that would take a decision away from the converters and could alter results in cases that work today. I leave that path alone and carry the comment about it into the shared method. If the declared type itself has no converter, the null entry now comes back as the default in dictionaries too.

A default key needs a moment's thought. For a reference type it is null, and a Dictionary does not accept a null key, so a caller that copies the pairs into one would still fail on that pair. Dropping the pair instead would silently lose its value and would differ from the collection rule. ReadKeyValuePairs returns a plain list of pairs, which can hold a null key without trouble, so I think the choice belongs to the caller. How the dictionary converter fills its target still has to be checked.

The child XmlSerializationInfo is now built only when there is a converter to receive it. The collection reader currently builds one even when itemConverter is null and then ignores it. The constructor probably just stores the parent's settings and the element, so skipping it should go unnoticed, but that is worth a quick look. The public signatures of both read methods stay as they are, and callers need no adjustment.

The comments have to tell the same story as the code. The header describes the shared layout, so it should state what happens to a child whose type has no converter, for collections and dictionaries alike. The summary of ReadKeyValuePairs gets the same rule in terms of TKey and TValue. WriteKeyValuePairs has no summary at present, and since an empty Key or Value element is exactly what the reader now has to accept, I describe there what such an element means. Nothing in the written XML moves.

Tests should pin down the difference and the parts that hold still. One reads three pairs where the middle value has a known type without a converter, and expects three pairs in document order with null in the middle. A second does the same for a key. A third uses an Item without a Value, and a fourth a type name that resolves to null if the binder can produce one; both expect the pair to be absent. A collection with an unconvertible item should still give a default in its place, which guards the path that now shares its code with dictionaries.

@@ -5,7 +5,9 @@
  * through SerializationHelper using the binder from the options. Each child is converted by the
  * converter that TextConverterFactory returns for its type, and that converter gets a child
  * XmlSerializationInfo built from the parent info and the child element. The read methods and the
- * write methods must use the same element names to round-trip.
+ * write methods must use the same element names to round-trip. A child whose type has no converter
+ * is written without content and is read back as the default value of its declared type, in
+ * collections and dictionaries alike.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +206,42 @@
 
 		#endregion
 
+		#region Child elements
+
+		/// <summary>
+		/// Reads one Item, Key or Value element. Both read methods go through here, so collections
+		/// and dictionaries treat unknown types and missing converters in the same way.
+		/// </summary>
+		/// <param name="info">The info of the parent element.</param>
+		/// <param name="childElement">The element that holds the value.</param>
+		/// <param name="value">The value read, or the default of TChild.</param>
+		/// <returns>False when the type of the element resolves to null; otherwise true.</returns>
+		private static bool TryReadChild<TChild>( XmlSerializationInfo info, XElement childElement, out TChild value )
+		{
+			value = default( TChild );
+
+			// Without a Type attribute, TChild is used. An element written as null carries only
+			// IsNull, so it also resolves to TChild and goes to the converter.
+			Type childType = GetType( info, childElement, typeof( TChild ) );
+
+			if ( childType == null ) {
+				return false;
+			}
+
+			ITextConverter childConverter = TextConverterFactory.GetConverter( childType, true );
+
+			// With no converter the value stays default(TChild), which is null for reference types
+			// and 0 for int. The child still counts as read, because its type is known.
+			if ( childConverter != null ) {
+				XmlSerializationInfo childInfo = new XmlSerializationInfo( info, childElement );
+				value = (TChild)childConverter.FromXml( childInfo );
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Reads Item children in document order and ignores children with any other name.
 		/// </summary>
@@ -214,20 +252,12 @@
 			IEnumerable<XElement> itemElements = info.Element.Elements().Where( x => x.Name == ItemElementName );
 
 			foreach ( XElement itemElement in itemElements ) {
-				// Without a Type attribute, TItem is used. An Item written as null carries only
-				// IsNull, so it also resolves to TItem and goes to the converter.
-				Type itemType = GetType( info, itemElement, typeof( TItem ) );
+				TItem item;
 
 				// Items whose type resolves to null are skipped, so the list can be shorter than
 				// the number of Item elements.
-				if ( itemType != null ) {
-					ITextConverter itemConverter = TextConverterFactory.GetConverter( itemType, true );
-					XmlSerializationInfo itemInfo = new XmlSerializationInfo( info, itemElement );
-					// With no converter the item becomes default(TItem), which is null for
-					// reference types and 0 for int.
-					object item = itemConverter != null ? itemConverter.FromXml( itemInfo ) : default( TItem );
-
-					result.Add( (TItem)item );
+				if ( TryReadChild( info, itemElement, out item ) ) {
+					result.Add( item );
 				}
 			}
 
@@ -267,7 +297,8 @@
 
 		/// <summary>
 		/// Only Items that have both a Key child and a Value child produce a pair, and the first of
-		/// each is used.
+		/// each is used. A key or value whose type has no converter becomes the default of TKey or
+		/// TValue, as a collection item does, so a key of a reference type can be null.
 		/// </summary>
 		public static List<KeyValuePair<TKey,TValue>> ReadKeyValuePairs<TKey, TValue>( XmlSerializationInfo info )
 		{
@@ -278,37 +309,30 @@
 			foreach ( XElement itemElement in itemElements ) {
 				XElement keyElement = itemElement.Elements().FirstOrDefault( x => x.Name == KeyElementName );
 
-				if ( keyElement != null ) {
-					XElement valueElement = itemElement.Elements().FirstOrDefault( x => x.Name == ValueElementName );
-
-					if ( valueElement != null ) {
-						// Key and Value fall back to TKey and TValue when they have no Type
-						// attribute, as collection items do.
-						Type keyType = GetType( info, keyElement, typeof( TKey ) );
-
-						if ( keyType != null ) {
-							ITextConverter keyConverter = TextConverterFactory.GetConverter( keyType, true );
-							XmlSerializationInfo keyInfo = new XmlSerializationInfo( info, keyElement );
-							object key = keyConverter.FromXml( keyInfo );
-							Type valueType = GetType( info, valueElement, typeof( TValue ) );
-
-							if ( valueType != null ) {
-								ITextConverter valueConverter = TextConverterFactory.GetConverter( valueType, true );
-								XmlSerializationInfo valueInfo = new XmlSerializationInfo( info, valueElement );
-								object value = valueConverter.FromXml( valueInfo );
-
-								// A pair is added only when both the key type and the value type
-								// resolve to non-null.
-								result.Add( new KeyValuePair<TKey, TValue>( (TKey)key, (TValue)value ) );
-							}
-						}
-					}
+				XElement valueElement = itemElement.Elements().FirstOrDefault( x => x.Name == ValueElementName );
+
+				if ( keyElement == null || valueElement == null ) {
+					continue;
+				}
+
+				TKey key;
+				TValue value;
+
+				// The key is read before the value, in the order they are written. A pair is added
+				// only when both the key type and the value type resolve to non-null.
+				if ( TryReadChild( info, keyElement, out key ) && TryReadChild( info, valueElement, out value ) ) {
+					result.Add( new KeyValuePair<TKey, TValue>( key, value ) );
 				}
 			}
 
 			return result;
 		}
 
+		/// <summary>
+		/// Writes each pair as an Item with a Key and a Value element. A key or value whose type has
+		/// no converter leaves its element without content, and ReadKeyValuePairs reads such an
+		/// element back as the default of the declared type.
+		/// </summary>
 		public static void WriteKeyValuePairs<TKey, TValue>( XmlSerializationInfo info, IEnumerable<KeyValuePair<TKey,TValue>> keyValuePairs )
 		{
 			// A null sequence writes no Item elements at all.
